The two week choices for a reporting period always count weeks from Sunday to Saturday. Where the week begins on Monday or another day, "This week" and "Last week" give the wrong dates: on a Sunday, "This week" shrinks to that single day. Let a caller set the first day of the week on a period item, through a FirstDayOfWeek property, and have both week periods follow it. It should be Sunday unless set, so existing callers get the same dates as today. A value that is not a day of the week should be refused with an ArgumentOutOfRangeException.

The week rules in GetPeriod are tied to one calendar convention. The Thisweek branch walks back from today until it meets DayOfWeek.Sunday, and the Lastweek branch goes back seven days, walks back to a Sunday, then starts again from the same point and walks forward to a Saturday. Both days are literals inside the loops, so a caller whose reports run Monday to Sunday has no means of getting the right range from these two types.

The error is not just a shifted label, because the figures in a report depend on the range. It shows most on the boundary day. For someone whose week begins on Monday, Sunday closes the week and "This week" should cover seven days. The present loop stops at once on a Sunday, so the range starts and ends today, and the six days before it land in "Last week".

Take Wednesday 15 May 2024 as today. Now, Thisweek gives 12 May to 15 May and Lastweek gives 5 May to 11 May. With the first day left at Sunday the new lines give exactly those dates. With it set to Monday, Thisweek gives 13 May to 15 May and Lastweek gives 6 May to 12 May. On Sunday 19 May 2024 the present lines give 19 May to 19 May and 12 May to 18 May; with Monday chosen the results become 13 May to 19 May and 6 May to 12 May.

I want the choice to sit on the item as a settable property with Sunday as its initial value. Reading the first day from the current culture would be tempting, but it would silently change the dates that existing callers get on any machine whose culture starts the week elsewhere, and the same report would then differ between machines. An explicit value keeps the decision with the caller and leaves today's results alone until somebody asks for something else.

A constructor argument would be the other natural home. PeriodItemCollection builds its items with the type alone, so those calls have to keep compiling, and a property also lets code adjust an item that already exists inside such a collection. ID is already publicly settable on the same class, so a second settable property fits how the item is used. A caller creating its own item can still set the day in an object initializer.

Changing the start of the week is not enough by itself, because the Lastweek end is found separately, by looking for a Saturday. If only the start followed the new setting, Monday weeks on 15 May 2024 would run from 6 May to 11 May, one day short. On 19 May 2024 it would be worse: the forward walk from 12 May reaches 18 May, giving 6 May to 18 May, which is thirteen days. So the end has to be derived from the start. A week is seven days whatever day it begins on, so the end is the start plus six, and for Sunday that is the same Saturday as before.

Both branches then need the same step, the latest date on or before a given one that falls on the chosen day, so I put it in one small private method. I keep the walking loop there instead of modulo arithmetic on the enum: it takes at most six steps and reads like the code it replaces. The local d is still declared in the Thisweek branch, since the Lastweek branch assigns it without declaring it.

The loop does raise one concern. DayOfWeek is an enum, so a cast can produce a value such as 9, which no date ever matches; the walk would then continue until AddDays ran off the bottom of the DateTime range and threw far from the real mistake. Checking in the setter reports the bad value where it is supplied, and the loop can rely on finding its day. The initial Sunday passes the same range check, so no item starts out invalid.

The comments need care too. The ones in the two branches state as fact that weeks start on Sunday and end on Saturday, which becomes true only of the default. I rewrite them with the Wednesday example for both Sunday and Monday, and mention the setting in the class header and the GetPeriod summary. The property's own comment says that only the two week types use it, so nobody expects it to affect the others.

Tests have to work from DateTime.Today, since the method takes no date. For each of the seven days, Thisweek should start on that day, at most six days before today, and end today; Lastweek should start on that day, end six days later, and end the day before Thisweek starts. An item whose property is never touched should match one set to Sunday, and values just outside the enum, -1 and 7, should throw. Any screen that wants Monday weeks still has to set the property, probably where it builds its list of periods.

@@ -2,7 +2,8 @@
  * Represents one choice of reporting period. The constructor stores its PeriodItemType and a
  * localized display name, and GetPeriod turns the type into a start and end date relative to
  * DateTime.Today. Both dates are passed by ref so that a type with no rule, such as Custom, leaves
- * the caller's own dates in place.
+ * the caller's own dates in place. The two week types count weeks from FirstDayOfWeek, which is
+ * Sunday unless the caller sets another day.
  */
 using System;
 using TORLAFEN.UI;
@@ -14,6 +15,25 @@
         public PeriodItemType ID { get; set; }
 
         public string Name { get; private set; }
+
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The day on which a week begins for the Thisweek and Lastweek types. It is Sunday unless
+        /// set, and the other types do not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                // StartOfWeek relies on this: no date would ever match any other value.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value", value, "Not a day of the week.");
+                _firstDayOfWeek = value;
+            }
+        }
 
         public PeriodItem(PeriodItemType id)
         {
@@ -53,7 +73,7 @@
 
         /// <summary>
         /// Computed dates fall at midnight, since they come from DateTime.Today or are built from
-        /// year, month and day only.
+        /// year, month and day only. Weeks are seven days long and begin on FirstDayOfWeek.
         /// </summary>
         public void GetPeriod(ref DateTime dateStart, ref DateTime dateEnd)
         {
@@ -71,23 +91,20 @@
                     break;
                 case PeriodItemType.Thisweek:
                     dateEnd = today;
-                    // Weeks start on Sunday, so this walks back from today until a Sunday is
-                    // reached. On a Wednesday the start is three days earlier, and on a Sunday it
+                    // On a Wednesday the start is three days earlier when weeks begin on Sunday and
+                    // two days earlier when they begin on Monday. On the first day of the week it
                     // is today.
-                    var d = today;
-                    while (d.DayOfWeek != DayOfWeek.Sunday) d = d.AddDays(-1);
+                    var d = StartOfWeek(today);
                     dateStart = d;
                     break;
                 case PeriodItemType.Lastweek:
-                    // Steps back seven days into the previous week, then walks back to its Sunday
-                    // and, from the same point, forward to its Saturday. From a Wednesday this
-                    // gives the Sunday ten days back through the Saturday four days back.
-                    d = today.AddDays(-7);
-                    while (d.DayOfWeek != DayOfWeek.Sunday) d = d.AddDays(-1);
+                    // Steps back seven days into the previous week and takes that whole week. From
+                    // a Wednesday this gives the Sunday ten days back through the Saturday four
+                    // days back, or, when weeks begin on Monday, the Monday nine days back through
+                    // the Sunday three days back.
+                    d = StartOfWeek(today.AddDays(-7));
                     dateStart = d;
-                    d = today.AddDays(-7);
-                    while (d.DayOfWeek != DayOfWeek.Saturday) d = d.AddDays(1);
-                    dateEnd = d;
+                    dateEnd = d.AddDays(6);
                     break;
                 case PeriodItemType.Thismonth:
                     dateStart = new DateTime(year, month, 1);
@@ -120,5 +137,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the latest date, on or before the given one, that falls on FirstDayOfWeek.
+        /// </summary>
+        private DateTime StartOfWeek(DateTime date)
+        {
+            while (date.DayOfWeek != FirstDayOfWeek) date = date.AddDays(-1);
+            return date;
+        }
     }
 }
